The equip dialog lets the player put an entry onto the team member in the selected slot, or swap it for another entry. There is no way to simply take the current one off and leave the slot empty. A player who wants an entry back in the free pool must equip something else instead. If no other entry has a free copy, the entry stays stuck on that role. The dialog should offer an optional take-off action. It should be visible only when the selected role has something equipped, and using it should return that entry to the pool and save the empty slot.

Today the only path that changes what a role holds is the ITEM_SALE branch of OnItemClick. It first finds the role whose Equipe equals ValueTemp.Position + 1. It then requires the clicked entry to have a positive Free. If the role already holds an entry, it gives that one back, with Free up and Equipe down. Finally it assigns the clicked entry, writes "equipe_qhs=" plus the new key through SQL_UPDATE_SDS_INFO, raises the refresh flags and closes the dialog. Every move is a swap into another entry. The code already treats Equipe_qhs 0 as "nothing equipped", since it only gives back the old entry when Equipe_qhs != 0. Still, nothing ever writes 0.

Here is a concrete case. The role in slot 2 has Position 1 and Equipe 2, and it holds entry 3 with Free 0 and Equipe 1. Every other entry is also fully equipped. ShowCards still lists those entries because it filters on Count, not Free. Clicking any of them hits the Free <= 0 guard and returns silently. The player cannot free entry 3 at all. With the new action on the same state, entry 3 goes to Free 1 and Equipe 0, and the role's Equipe_qhs becomes 0. The stored row gets "equipe_qhs=0", the flags are raised and the dialog closes.

I want the take-off to reuse the same bookkeeping as the swap, so the Free plus Equipe sum per entry stays the same. It is exactly the first half of the swap. Free++ and Equipe-- on the held key, then the slot is cleared. It writes the value 0 that the rest of the code already reads as empty, so the stored format does not change.

Two pieces of OnItemClick are needed by the new action as well, so I pull them into private helpers rather than copy them. The first is the loop that finds the selected role, with its comment about 1-based slots and Equipe 0. The second is the block of eight Waiter flags. OnItemClick keeps the same behaviour: the helper returns -1 when no role matches, the caller still returns on index < 0, and the same flags are raised in the same order. The take-off must refresh exactly what an equip refreshes: the cards, the combine view, the player with and without damage, and this list itself.

The button itself is an optional GameObject field. The scene setup assigns parent, _prefab and combine and nothing else, so the new field stays null there. Every use of it is therefore behind a null check, and existing setups behave as before. I hook the button's onClick in Start rather than Awake. Awake runs as soon as the component is added, before the setup code has assigned any fields. Start runs later, before the first Update, when the fields are in place. If the GameObject has no Button component, I skip the hook. The action is also a public method, so a button wired elsewhere can call it directly.

Visibility is decided in ShowCards, next to the existing empty.SetActive call. The button is active only when a role sits in the selected slot and its Equipe_qhs is non-zero. ShowCards already runs on every FLAG_REFRESH_ON_QHS, and both equip and take-off raise that flag. So after either action the button state matches the data on the next rebuild, even though the dialog has closed. The empty indicator and the list height logic stay exactly as they are.

An alternative would be a special list row meaning "none", handled through CardQhsItem. That would need a new item type and data shape in a class that expects a BeanQhs, and it would also shift the count passed to SetHeight. A separate button keeps the list a pure view of QhsAll and leaves CardQhsItem alone.

There are edge cases in the new method. If no role has Equipe equal to Position + 1, it returns without touching anything, the same as the equip path. If the role holds nothing, it also returns without writing to the database or closing the dialog, so a stray click is harmless. The held key is read once into a local before Equipe_qhs is cleared, so the counters adjusted are those of the entry that was really held. A held key that is missing from QhsAll would throw, as it already does in the equip path. I do not add a different rule for that case.

A test should pin several things down. With Free 0 and Equipe 1 on the held entry, take-off leaves Free 1, Equipe 0 and Equipe_qhs 0, and the update is issued with "equipe_qhs=0" for that role's Guid. A second call on the same slot changes nothing and issues no update. Equip after take-off should behave like a first equip, so the old-entry branch is skipped because Equipe_qhs is 0. A test should also check that the button's active state follows Equipe_qhs across a rebuild.

Finally, the comment about slot numbering moves with the loop into the helper, so it still sits beside the comparison it describes. The equip branch keeps its comments about Free and about returning the previous entry first, and those remain true.

@@ -18,6 +18,9 @@
     public GameObject _prefab;
     public GameObject combine;
     public GameObject empty;
+    // Optional. Shown only when the role in the selected slot has an entry equipped; clicking it
+    // returns that entry to Free and leaves the slot empty.
+    public GameObject takeOff;
 
     public static DialogQhsOn getInstance()
     {
@@ -27,6 +30,20 @@
     void Awake()
     {
         _instance = this;
+    }
+
+    /// <summary>
+    /// Fields are assigned after the component is added, so the take-off button is hooked here
+    /// rather than in Awake.
+    /// </summary>
+    void Start()
+    {
+        if (takeOff != null) {
+            Button button = takeOff.GetComponent<Button> ();
+            if (button != null) {
+                button.onClick.AddListener (TakeOff);
+            }
+        }
     }
 
     /// <summary>
@@ -74,6 +91,10 @@
             Destroy (parent.GetChild (--i).gameObject);
         }
         empty.SetActive (count == 0 ? true : false);
+        if (takeOff != null) {
+            int index = FindSelectedRole ();
+            takeOff.SetActive (index >= 0 && RoleManager.ArrayOn[index].Equipe_qhs != 0);
+        }
         parent.GetComponent<ScrollRectHeightController> ().SetHeight (count);
     }
 
@@ -88,15 +109,7 @@
                     int path = args.arg3;
                     if(path != CardQhsItem.ITEM_TYPE_ON) { break; }
                     Debug.Log("put this card on");
-                    int index = -1;
-                    // Slot numbers are 1-based, Position + 1, and Equipe 0 marks a role that is
-                    // not in any slot.
-                    for (int i = 0; i < RoleManager.ArrayOn.Count; i++) {
-                        if(RoleManager.ArrayOn[i].Equipe==(ValueTemp.Position+1)) {
-                            index = i;
-                            break;
-                        }
-                    }
+                    int index = FindSelectedRole ();
                     if(index < 0) { 
                         return; 
                     }
@@ -117,14 +130,7 @@
                     DBManager.Get().GetDB(BeanPlayer.NameDB).ExecuteUpdate(SqliteCmd.SQL_UPDATE_SDS_INFO("equipe_qhs=" + args.arg1, RoleManager.ArrayOn[index].Guid));
                     DBManager.Get().Disconnect();
 
-                    Waiter.FLAG_REFRESH_CARD_ZR = true;
-                    Waiter.FLAG_REFRESH_CARD_SDS = true;
-                    Waiter.FLAG_REFRESH_ON_SDS = true;
-                    Waiter.FLAG_REFRESH_CARD_QHS = true;
-                    Waiter.FLAG_REFRESH_ON_QHS = true;
-                    Waiter.FLAG_REFRESH_MAIN_COMBINE = true;
-                    Waiter.FLAG_REFRESH_PLAYER = true;
-                    Waiter.FLAG_REFRESH_PLAYER_WITH_DAMAGE = true;
+                    RaiseRefreshFlags ();
 
                     Finish ();
                     break;
@@ -142,6 +148,57 @@
         MaskController.Get ().Menu2 = false;
     }
 
+    /// <summary>
+    /// Returns the entry equipped on the role in the selected slot to Free and stores the slot
+    /// as empty (equipe_qhs 0). Does nothing when no role is in the slot or it holds nothing.
+    /// </summary>
+    public void TakeOff()
+    {
+        int index = FindSelectedRole ();
+        if (index < 0) {
+            return;
+        }
+        int qhs = RoleManager.ArrayOn[index].Equipe_qhs;
+        if (qhs == 0) {
+            return;
+        }
+        QhsManager.QhsAll[qhs].Free++;
+        QhsManager.QhsAll[qhs].Equipe--;
+        RoleManager.ArrayOn[index].Equipe_qhs = 0;
+
+        DBManager.Get().GetDB(BeanPlayer.NameDB).ExecuteUpdate(SqliteCmd.SQL_UPDATE_SDS_INFO("equipe_qhs=0", RoleManager.ArrayOn[index].Guid));
+        DBManager.Get().Disconnect();
+
+        RaiseRefreshFlags ();
+        Finish ();
+    }
+
+    /// <summary>
+    /// Slot numbers are 1-based, Position + 1, and Equipe 0 marks a role that is not in any slot.
+    /// Returns -1 when no role sits in the selected slot.
+    /// </summary>
+    private int FindSelectedRole()
+    {
+        for (int i = 0; i < RoleManager.ArrayOn.Count; i++) {
+            if(RoleManager.ArrayOn[i].Equipe==(ValueTemp.Position+1)) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void RaiseRefreshFlags()
+    {
+        Waiter.FLAG_REFRESH_CARD_ZR = true;
+        Waiter.FLAG_REFRESH_CARD_SDS = true;
+        Waiter.FLAG_REFRESH_ON_SDS = true;
+        Waiter.FLAG_REFRESH_CARD_QHS = true;
+        Waiter.FLAG_REFRESH_ON_QHS = true;
+        Waiter.FLAG_REFRESH_MAIN_COMBINE = true;
+        Waiter.FLAG_REFRESH_PLAYER = true;
+        Waiter.FLAG_REFRESH_PLAYER_WITH_DAMAGE = true;
+    }
+
     private IEnumerator RefreshView()
     {
         Loading.Get ().Show ();
